The page that bulk-deletes a board's expired posts takes every post whose end date has passed, even one that ran out a minute ago. Administrators cannot leave a margin for extending a notice or looking something up.

Let the page accept an optional `days` query value, a whole number from 0 to 3650, so that only posts expired for longer than that are removed. The button's tooltip should state a non-zero margin. An unusable value must delete nothing and close the window with a message, as a bad board number does. Without the value, or with 0, the same posts are selected as today.

The selection in the click handler has one fixed cut-off. Its WHERE clause keeps rows where `ISNULL(disp_end_date, getdate())` is below `getdate()` and the trimmed end date is not empty. So a post becomes a candidate as soon as its end date lies behind the server's clock, and nothing on the page can move that point. `Page_Load` takes only `bno` from the query string, so whoever opens the window has no way to ask for a margin either.

That matters because the action is a bulk one. An administrator who wants to clear out old notices also takes the one that lapsed this morning and was about to be extended. The only choices today are to remove all expired posts of the board or none of them. A margin counted in days fits the way the query already thinks, since it compares an end date with the current time.

I want the margin to arrive the way the board number does, through `NBCmnUtil.QStrLoad`, under the key `days`. A text box would need a new control in the page markup, which goes beyond this class, and a fixed margin in code would change what existing links delete. An optional query value lets each link choose and leaves links that lack it alone. The board number is read again on every load, so the margin can follow the same path and be present when the click handler runs, provided the form posts back with its query string, as `bno` already requires.

The important decision is what a bad value means. Falling back to 0 would be the usual lenient choice, but here 0 is the widest deletion the page can do. Someone who types `days=3O` with a letter O wants to keep a month of posts and would lose them all. So `ParseKeepDays` returns 0 only for a null or empty string and returns `InvalidKeepDays` for anything that does not parse, is negative, or exceeds `MaxKeepDays`. The upper bound of 3650 is about ten years, which is generous for a margin and keeps the date arithmetic far from the limits of the SQL Server date type.

`Page_Load` then reports an invalid margin through `ViewMsgAndClose`, in an `else if` after the board check, so only one message goes out even when both values are wrong. The click handler already checks the board number a second time instead of trusting the load step to have stopped things, and I do the same for the margin. Without that second check, a click that still got through would carry the value -1 into the query step, and `GetLimitDateSql` would treat it like 0.

For the query, `GetLimitDateSql` gives the right-hand side of the comparison. With no margin it returns plain `getdate()`, so the finished statement is identical to the present one. With a margin it returns a `DATEADD` expression that goes back that many days. I prefer this to working out the date in C#, because the comparison stays on the database clock and no date has to be formatted as text. The `ISNULL` and `RTRIM` parts stay as they are: a row with a null end date still fails the `RTRIM` test, and its substituted current time is not below an earlier limit anyway.

Take a database clock of 20 May, 10:00, and two posts that ended on 13 May at 00:00 and on 15 May at 00:00. Under the present lines both are below `getdate()`, so both are selected. With `days=7` the limit becomes 13 May, 10:00: the first post is still selected and the second is kept. With `days` missing or `days=0`, both are selected as now.

The value `days=abc` shows the other side. At present the page never looks at it, and a click goes on to select every expired post. Under the new lines the load step asks for a number from 0 to 3650 and closes the window, and a click that arrives regardless throws the same text before the rights check and the query are reached. The same happens for `days=-1` and `days=3651`, while `days=3650` is accepted.

Since the margin would otherwise be visible only in the address, I set the tooltip of `imgbtn_remove_start` when it is above 0, for example saying that posts more than 7 days past expiry are deleted. At 0 I leave the tooltip alone, so the markup keeps whatever it has.

A test should pin down the parsing first: null and an empty string give 0, `7` and `3650` pass through, and `abc`, `-1` and `3651` are invalid. Next comes the selection, with one row on each side of the limit and one with a null end date, and a run without `days` that matches today's statement. One thing still has to be checked: `QStrLoad` probably returns null or an empty string for a missing key, as the emptiness check on the board number suggests. If it returned some other text, links without `days` would be refused.

@@ -4,6 +4,8 @@
  * alphanumeric. The image button's click handler checks the number again and checks admin delete
  * rights on its first three characters. It then selects the ids of expired rows from that board's
  * table, deletes each one, and either reports the count and reloads the opener or shows an alert.
+ * An optional "days" query value keeps posts until that many days after their end date. A value
+ * that is not a whole number from 0 to 3650 closes the window with a message as well.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 		#region 변수
 		protected ImageButton imgbtn_remove_start;
         private string mBoardNo = string.Empty;
+        // 만료 후 보관 일수 (0이면 만료된 글 모두 삭제 대상)
+        private int mKeepDays = 0;
+        private const int MaxKeepDays = 3650;
+        private const int InvalidKeepDays = -1;
 		#endregion
 		#region 초기화
 		/// <summary>
@@ -35,9 +41,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			mBoardNo = NBCmnUtil.QStrLoad("bno");
+			mKeepDays = ParseKeepDays(NBCmnUtil.QStrLoad("days"));
 			if (NBUtil.StrEmptyChk(mBoardNo) || !IsValidBoardNo(mBoardNo))
 			{
 				NBCmnUtil.ViewMsgAndClose(this.Page, "선택된 게시판이 없습니다.");
+			}
+			else if (mKeepDays == InvalidKeepDays)
+			{
+				NBCmnUtil.ViewMsgAndClose(this.Page, "보관 일수는 0에서 3650 사이의 숫자로 지정해 주십시오.");
+			}
+			else if (mKeepDays > 0)
+			{
+				imgbtn_remove_start.ToolTip = "만료 후 " + mKeepDays.ToString() + "일이 지난 글을 삭제합니다.";
 			}
 		}
 
@@ -49,6 +64,36 @@
 			// The alphanumeric-only rule matters because the click handler puts the board number
 			// straight into the table name of its SELECT.
 			return !string.IsNullOrEmpty(sBoardNo) && Regex.IsMatch(sBoardNo, "^[0-9A-Za-z]+$");
+		}
+
+		/// <summary>
+		/// 보관 일수 해석 (값이 없으면 0, 잘못된 값이면 InvalidKeepDays)
+		/// </summary>
+		private static int ParseKeepDays(string sKeepDays)
+		{
+			if (string.IsNullOrEmpty(sKeepDays))
+			{
+				return 0;
+			}
+			// A bad value must not fall back to 0, because 0 deletes the most posts.
+			int vDays;
+			if (!int.TryParse(sKeepDays, out vDays) || vDays < 0 || vDays > MaxKeepDays)
+			{
+				return InvalidKeepDays;
+			}
+			return vDays;
+		}
+
+		/// <summary>
+		/// 삭제 기준 일시 SQL 식 (종료일이 이 일시보다 이전인 글이 삭제 대상)
+		/// </summary>
+		private string GetLimitDateSql()
+		{
+			if (mKeepDays > 0)
+			{
+				return "DATEADD(day, -" + mKeepDays.ToString() + ", getdate())";
+			}
+			return "getdate()";
 		}
 		#endregion
 
@@ -85,6 +130,10 @@
 				{
 					throw new Exception("선택된 게시판이 없습니다.");
 				}
+				if (mKeepDays == InvalidKeepDays)
+				{
+					throw new Exception("보관 일수는 0에서 3650 사이의 숫자로 지정해 주십시오.");
+				}
 				// A board number shorter than three characters makes Substring throw, and the
 				// catch below shows that as an alert.
 				if (!NBAdminUtil.ChkAdminAuth(mBoardNo.Substring(0, 3), NBLib.MngAuthRole.BoardDel))
@@ -95,7 +144,8 @@
             	System.Collections.ArrayList idxNoList =
 	                DBUtil.RunDBToArray(CommandType.Text, 
                     "SELECT idx_no FROM NB_BoardData_" + mBoardNo + 
-                    " WHERE ISNULL(disp_end_date, getdate()) < getdate() AND RTRIM(disp_end_date) != ''");
+                    " WHERE ISNULL(disp_end_date, getdate()) < " + GetLimitDateSql() + 
+                    " AND RTRIM(disp_end_date) != ''");
 				if (idxNoList != null && idxNoList.Count > 0)
 				{
                     // Only ids that DeleteOk reports as deleted are counted; "#,0" shows 1234 as
